When a metric cannot be evaluated, its result carries only a gray color and a NaN scaled value. Code reading the result has to know that convention, and any advice written earlier stays in place as if it still applied. Let readers ask a result directly whether it is usable, and let a metric say why it is not, in place of earlier advice. Existing calls and the serialized JSON must stay as they are.

SetInvalidResult sets three things: ResultColor becomes Gray, ResultValue takes the default passed in, and ScaledResultValue becomes INVALID_RESULT_VALUE, which is NaN. Nothing on the result turns that state into an answer, so a reader has to test the scaled number itself. The obvious test with == fails, because NaN never equals anything, itself included. The method also leaves Recommendation alone, so a metric that has already written some advice and then gives up hands out a gray result with advice based on an evaluation it has abandoned.

For the first half I want a read-only HasUsableResult that returns !double.IsNaN(ScaledResultValue). Testing for Gray looks tempting but is weaker: the color is assigned independently, and the SS316 chloride metric both calls SetInvalidResult and assigns Red. A separately stored flag would be worse still, since metrics assign ScaledResultValue directly and the flag could drift. Deriving the answer from the number means that a metric which starts out invalid and later assigns a real scaled value becomes usable with no further step. The property needs JsonIgnore, because Json.NET writes public getters by default and the output must not gain a field.

For the second half I prefer an overload of SetInvalidResult taking a reason over a change to the one-argument method. Metrics call that one as it is, and some probably rely on the recommendation surviving. The overload delegates to it and then assigns the reason to Recommendation. It replaces the text and does not append, because advice from an abandoned evaluation is what should disappear. Several metrics build their text with +=, so a reason given at the start of an evaluation would end up in front of later advice. The comment therefore says to call the overload at the point where the metric gives up.

Take a result with a scaled value of 0.8 and the recommendation "Lower the cycles." Calling SetInvalidResult(double.NaN) today gives Gray and NaN and keeps that sentence, and it still does afterwards. Calling it with the extra argument "Chloride is missing." gives the same Gray and NaN, but the recommendation is now "Chloride is missing." HasUsableResult is true for the 0.8 and false after either call.

Some edges are worth knowing. A scaled value that was never assigned is 0 and counts as usable, and so does infinity; only NaN means invalid here, and I don't want to widen that meaning. A null reason simply clears the recommendation. Tests should pin the property for an ordinary number, for NaN and for a value assigned after invalidation, and also with the color changed to Red while the scaled value is still NaN. They should check that the one-argument call keeps the recommendation while the two-argument call replaces it, and that the serialized JSON has no HasUsableResult entry.

@@ -36,6 +36,17 @@
         [JsonProperty]
         public double ScaledResultValue { get; internal set; }
 
+        /// <summary>
+        /// True when the metric produced a scaled value, false while that value is NaN, as
+        /// SetInvalidResult leaves it. The color is not consulted, since a metric may set it
+        /// on its own. Not part of the serialized result.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUsableResult
+        {
+            get { return !double.IsNaN(ScaledResultValue); }
+        }
+
         public PerformanceMetricResult(MetricCategory pmCategory, string pmName, MetricModelID modelID, MetricColor resultColor, string recommendation, object resultVal, double scaledResult)
         {
             MetricCategory = pmCategory;
@@ -67,7 +78,7 @@
         /// <summary>
         /// Marks the result as unusable by setting a Gray color, a NaN scaled value and
         /// defaultResultVal as the raw value. Category, name, model id and recommendation are left
-        /// as they are.
+        /// as they are. Use <see cref="SetInvalidResult(object, string)"/> to also state why.
         /// </summary>
         public void SetInvalidResult(object defaultResultVal)
         {
@@ -75,5 +86,18 @@
             ResultValue = defaultResultVal;
             ScaledResultValue = INVALID_RESULT_VALUE;
         }
+
+        /// <summary>
+        /// Marks the result as unusable and replaces the recommendation with the reason, so that
+        /// advice from an abandoned evaluation does not remain. Call it at the point where the
+        /// metric gives up, because text appended to Recommendation later follows the reason.
+        /// </summary>
+        /// <param name="defaultResultVal">Raw value to report for the unusable result.</param>
+        /// <param name="reason">Text telling the reader why the metric has no result.</param>
+        public void SetInvalidResult(object defaultResultVal, string reason)
+        {
+            SetInvalidResult(defaultResultVal);
+            Recommendation = reason;
+        }
     }
 }
